The comparison screen's default direction tells the learner to click step 1 to step 4 and study twice, yet a word pair is replaced, or the phase ends, after a single pass. Every pair, in every step whatever its direction text, should be worked through twice before the next one appears or completion is reported. The set counter should also show which pass is running, so a returning pair does not look like a fault. A failed long-vowel sound currently leaves all four buttons dark; it should be logged and the lesson should continue, unless the learner is leaving.

The default direction and the behaviour disagree. When a step has no direction of its own, the screen says "step 1 ~ step 4까지 클릭하여 2번 학습 하세요.", which asks for the four buttons to be worked through twice. The code that runs after the fourth button knows nothing about a second time: it looks only at whether `_setIndex + 1 < _sets.Count`, and then either loads the next pair or calls `OnCompleted`.

Take a step with two pairs. Today the learner presses 1, 2, 3, 4 for the first pair, waits `SetChangeDelayMs`, presses 1, 2, 3, 4 for the second, and the phase completes after eight presses. `CounterText` reads "1 / 2" and then "2 / 2". A learner who follows the instruction has no way to do the second pass, because the buttons stay dark once the last pair is done.

The cause is that the only progress state is `_setIndex`. There is no notion of a pass, so there is nothing to compare against the number the direction promises. I add a `_round` field next to `_setIndex` and a `RoundsPerSet` constant of 2, and I let the default direction take its number from that constant. The sentence the learner reads is the same as before, but it can no longer drift away from what the screen does.

There are two readings of "twice": each pair twice in a row, or the whole list of pairs and then the whole list again. The sentence ties the repetition to step 1 through step 4, and those four steps belong to one pair, so repeating the pair is the closer match. It also suits a short-versus-long contrast, where the second hearing helps most while the first is still fresh.

I also consider repeating only when the default sentence is in use and leaving steps with their own direction at one pass. That would make the lesson's length depend on whether a text column is blank, which an author would hardly expect. Reading a number out of free text is more fragile still. So every step gets two passes. Authored directions that ask for something else would then need rewording, and that content still has to be checked.

The pass number has to reach the learner. Without it, the same two words coming back after the fourth button look like a failed page change. A separate bindable property would show nothing until the view binds to it, so I put the information into `CounterText`, which already carries the set position. It becomes "1 / 2 (1/2회)" on the first pass over the first pair and "1 / 2 (2/2회)" on the second. The text is longer, so the space the view gives it deserves a look.

`LoadSet` is the natural place to start a pass. It already builds fresh `ShortLetters` and `LongLetters` lists, so calling it again for the same index hands the view new list instances even though the words are identical. That is the same signal a change of pair gives, so the view probably clears its coloured and zoomed words in the same way. I give the method a `round` parameter without a default, so that each caller has to say which pass it means.

The decision after the fourth button now has three outcomes: the same pair again, the next pair, or completion. I move it into its own method, `AdvanceAsync`, instead of nesting another branch in the button handler. It first works out whether the pair still owes a pass. Only when it does not, and no pair is left, does it report completion. Otherwise it waits `SetChangeDelayMs`, loads the pass and lights step 1. The existing pause therefore separates two passes just as it separates two pairs, and the token still goes into the delay.

With the two pairs from before, the new sequence of index and pass is (0, 1), (0, 2), (1, 1), (1, 2). That makes sixteen presses in all, and `OnCompleted` fires once, after the last of them. With a single pair the sequence is (0, 1), (0, 2) and then completion, where the present code completes after the first four presses. A step with no pairs never gets this far, since `OnViewLoaded` invokes `OnCompleted` and returns before `LoadSet` is called.

The failure branch matters more once the fourth button also leads to the second pass. Today an exception in the short-vowel sound sets `CurrentStep` to 4, but for the long vowel the assignment is `CurrentStep = isShort ? 4 : CurrentStep`. The handler has already set `CurrentStep` to 0, so that expression writes 0 back and no button lights. One playback error on the fourth button of the first pass would cost the learner the second pass and every remaining pair.

I solve that by catching the sound error right around the playback call. It is logged with the same message as now, and the flow then carries on: the short vowel goes to step 4 and the long vowel goes to `AdvanceAsync`. Calling the advance from the outer catch instead would mean a second call site, with its own exceptions escaping the try. The outer catch stays for errors raised while advancing, with a message that says so. Such an error still leaves the buttons dark, because retrying a pair that cannot be loaded would not help.

Leaving the screen needs care here. A cancellation exception passes through the inner filter and ends quietly in the outer handler, as it does now. But closing can also surface as some other exception from the player, and on the last pass the new path would then run on into `OnCompleted` for a lesson the learner has abandoned. So after logging, the inner catch checks the token and throws if cancellation has been requested. On the ordinary path, where no sound error occurs, I add no such check.

On the calling side, the view sets the three animation callbacks and calls `OnViewLoaded`, and all of those keep their signatures. What a host notices is that `OnCompleted` arrives after twice as many presses, that `CounterText` carries the pass, and that a failed long-vowel sound no longer stalls the phase. The completion log line also states the number of passes, so that a reader does not take the set count for the number of times the buttons were worked through.

Tests should pin the order of passes: with two pairs, the counter goes through its four values, step 1 lights after each of the first three fourth-button runs, and `OnCompleted` is raised exactly once, after the fourth. Another should make the player throw on the long vowel and expect the second pass to start, and on the final pass expect completion. A third should cancel while the player throws and expect no completion. It is also worth asserting that the letter lists are new instances on the second pass, since the reset of the words probably hangs on that.

@@ -19,7 +19,9 @@
     //      이어서 단어를 칠한 뒤 Zoom 한다.
     //   ② 탐지가 스펠링 덩어리와 안 맞으면(PhonicsSoundOnsetDetector) 덩어리당 깜빡임으로
     //      대체하고 단어 발음 음원으로 대신 읽어 준다.
-    //   ③ 낱글자 버튼(3·4단계): 단모음/장모음 낱글자 음원을 3회 재생한 뒤 다음 세트로 넘어간다.
+    //   ③ 낱글자 버튼(3·4단계): 단모음/장모음 낱글자 음원을 3회 재생한다.
+    //   ④ 한 세트는 1~4단계를 RoundsPerSet회 되풀이한 뒤 다음 세트로 넘어간다.
+    //      지금 몇 회차인지는 세트 번호 옆에 함께 보여 준다.
     // 4단계 버튼은 순서대로 불을 켜 "지금 누를 단계"를 알린다.
     // ──────────────────────────────────────────────
     public class PhonicsCompareViewModel : BaseViewModel
@@ -29,7 +31,10 @@
         // 모음 낱글자 소리 반복 — 음원 3회, 사이 300ms
         private const int LetterRepeatCount = 3;
         private const int LetterRepeatGapMs = 300;
+        // 다음 회차 또는 다음 세트로 넘어가기 전의 쉼
         private const int SetChangeDelayMs = 800;
+        // 한 세트에서 1~4단계를 되풀이하는 횟수 — 기본 안내 문구의 "N번 학습"과 같은 값
+        private const int RoundsPerSet = 2;
 
         /// <summary>
         /// Only a, i, o and u have entries, matched without regard to case. Any other vowel leaves
@@ -55,6 +60,7 @@
         private string _vowel = "a";                    // 단모음 (비교하는 A)
         private string _longVowelFile = "";             // 장모음 글자 음원 파일명 (비교하는 E, 첫 세트 기준)
         private int    _setIndex;
+        private int    _round = 1;                      // 현재 세트의 회차 (1부터 RoundsPerSet까지)
         private bool   _viewReady;
         private bool   _busy;
 
@@ -146,7 +152,7 @@
         // ──────────────────────────────────────────
         public async Task SetStepAsync(PhonicsStep step, int stepNo, int totalSteps)
         {
-            Direction      = string.IsNullOrWhiteSpace(step.Direction) ? "step 1 ~ step 4까지 클릭하여 2번 학습 하세요." : step.Direction;
+            Direction      = string.IsNullOrWhiteSpace(step.Direction) ? $"step 1 ~ step 4까지 클릭하여 {RoundsPerSet}번 학습 하세요." : step.Direction;
             ProgressText   = $"{stepNo} / {totalSteps}";
             ProgressNo     = stepNo;
             ProgressTotal  = totalSteps;
@@ -222,17 +228,21 @@
                 OnCompleted?.Invoke();  // 자료 없음 — 바로 넘긴다
                 return;
             }
-            LoadSet(0);
+            LoadSet(0, round: 1);
             CurrentStep = 1;  // 1단계 — 단어1
         }
 
-        private void LoadSet(int index)
+        // 세트 하나의 한 회차를 준비한다.
+        // 같은 세트를 되풀이할 때도 글자 줄을 새로 만들어, 세트가 바뀔 때와 똑같이 View에 알린다
+        private void LoadSet(int index, int round)
         {
             _setIndex = index;
+            _round    = round;
             var set = _sets[index];
             ShortLetters = BuildLetters(set.A.Word!, isLong: false);
             LongLetters  = BuildLetters(set.E.Word!, isLong: true);
-            CounterText  = $"{index + 1} / {_sets.Count}";
+            // 예: 세트 3개 중 첫 세트의 2회차 → "1 / 3 (2/2회)"
+            CounterText  = $"{index + 1} / {_sets.Count} ({round}/{RoundsPerSet}회)";
         }
 
         // 글자 줄 만들기 — long 단어는 마지막 e를 따로 표시
@@ -378,36 +388,56 @@
             var ct = _cts.Token;
             try
             {
-                await PlayLetterSoundRepeatAsync(isShort ? _vowel : _longVowelFile, ct);
+                try
+                {
+                    await PlayLetterSoundRepeatAsync(isShort ? _vowel : _longVowelFile, ct);
+                }
+                catch (System.Exception e) when (e is not System.OperationCanceledException)
+                {
+                    // 소리가 실패해도 들은 것으로 보고 이어 간다 — 버튼 전체가 막혀 단위가 끊기는 상황 방지
+                    _log.Error("[PhonicsCompare] 낱글자 소리 오류", e);
+                    // An error raised while the screen is closing must not count as progress.
+                    ct.ThrowIfCancellationRequested();
+                }
                 if (isShort)
                 {
                     CurrentStep = 4;  // 단모음 재생 직후 장모음 낱글자 단계로 넘어간다
                     return;
                 }
-                // 다음 세트가 있으면 SetChangeDelayMs 뒤 넘긴다
-                if (_setIndex + 1 < _sets.Count)
-                {
-                    // The delay takes the token, so closing during the pause never loads the next
-                    // set.
-                    await Task.Delay(SetChangeDelayMs, ct);
-                    LoadSet(_setIndex + 1);
-                    CurrentStep = 1;    // 새 세트 단어1 버튼만 활성화
-                }
-                else
-                {
-                    _log.Info($"[PhonicsCompare] 스텝 완료 — 모음 {_vowel}, 단어쌍 {_sets.Count}세트");
-                    // After the last set CurrentStep stays 0, so no step button lights again.
-                    OnCompleted?.Invoke();
-                }
+                await AdvanceAsync(ct);
             }
             catch (System.OperationCanceledException) { /* 나가기 */ }
             catch (System.Exception e)
             {
-                _log.Error("[PhonicsCompare] 낱글자 소리 오류", e);
-                // 단모음 실패 시 장모음 단계로 보낸다 — 버튼 전체가 막혀 단위가 끊기는 상황 방지
-                CurrentStep = isShort ? 4 : CurrentStep;
+                _log.Error("[PhonicsCompare] 회차·세트 넘기기 오류", e);
             }
             finally { _busy = false; }
+        }
+
+        // ──────────────────────────────────────────
+        // 4단계까지 마친 뒤의 진행:
+        // 같은 세트의 다음 회차 → 다음 세트의 1회차 → 모두 끝나면 완료 알림
+        // ──────────────────────────────────────────
+        private async Task AdvanceAsync(CancellationToken ct)
+        {
+            bool repeatSet = _round < RoundsPerSet;
+            if (!repeatSet && _setIndex + 1 >= _sets.Count)
+            {
+                _log.Info($"[PhonicsCompare] 스텝 완료 — 모음 {_vowel}, 단어쌍 {_sets.Count}세트 × {RoundsPerSet}회");
+                // After the last round of the last set CurrentStep stays 0, so no step button
+                // lights again.
+                OnCompleted?.Invoke();
+                return;
+            }
+
+            // The delay takes the token, so closing during the pause never loads the next round
+            // or set.
+            await Task.Delay(SetChangeDelayMs, ct);
+            if (repeatSet)
+                LoadSet(_setIndex, _round + 1);
+            else
+                LoadSet(_setIndex + 1, round: 1);
+            CurrentStep = 1;    // 새 회차·새 세트 모두 단어1 버튼부터 활성화
         }
 
         // 낱글자 음원을 LetterRepeatCount회 재생 — 사이 LetterRepeatGapMs
